The steed's animation-event callbacks repeat the same code several times. The front and back foot impact handlers are copies that differ only in which foot they use. The "fade the held gait sound and forget it" step appears four times across the walk-start, gallop-start and stand-start handlers.

Because of this, any change to how step dust spawns or how gait sounds end has to be made in several places, and the copies can drift apart. I want each of these behaviours written once. The callbacks must keep their names, since animation clips call them, and what players see and hear must stay the same.

The callbacks at the bottom of the class are driven by animation events. `OnAnimFrontFootImpact` and `OnAnimBackFootImpact` have the same body: check that the mode is not Loader, then call `Pool.SpawnGO` with `stepDustPrefab`, a foot's position, `Quaternion.identity` and `Managers.world.gameLayer`. The only difference is `frontFoot` against `backFoot`. The "Loader mode produces no step dust" comment sits on the front handler only, so a reader of the back handler gets no explanation of the guard.

The gait sounds repeat in the same way. `OnAnimWalkStart` fades and clears `_gallopSound` with a null check, then `FadeOut()`, then assigning null. `OnAnimGallopStart` does the same to `_walkSound`. `OnAnimStandStart` does it twice in an if/else-if chain. That makes four copies of a three-step idiom. Forgetting the null assignment in any one of them would leave a stale emitter that a later event would fade a second time.

For the dust, I will add a private `SpawnStepDust(Transform foot)` that holds the Loader guard, its comment, and the spawn call. Each foot handler then becomes a one-line call with its own foot. `frontFoot` and `backFoot` are already `Transform` fields, so `frontFoot.transform.position` is the same as `frontFoot.position`. Passing the transform and reading `foot.position` gives the same world point.

For the sounds, I will add `FadeOutGaitSound(ref AudioEmitter sound)`. If the emitter is held, it fades it, clears the field through the ref, and returns true. If nothing is held, it returns false. Passing the field by ref is what lets one method clear either `_walkSound` or `_gallopSound`. A version that takes the emitter by value would still leave each caller to null its own field, which is half the duplication I want to remove. The method touches no instance state except through the ref, so it can be static.

The return value exists for `OnAnimStandStart`. Today that handler is an if/else-if: it fades the walk sound if one is held, and only otherwise looks at the gallop sound. The simpler rewrite would be to fade both unconditionally. The other two callbacks suggest this is safe, because the walk start clears `_gallopSound` and the gallop start clears `_walkSound`, so both should never be held at once. Still, I do not want the refactor to depend on that reasoning. The new body is "if fading the walk sound returned false, fade the gallop sound", which keeps the same order and the same short circuit.

I also considered merging the two foot handlers into one callback that takes a parameter. Animation events bind to methods by name, though, and the clips probably reference `OnAnimFrontFootImpact` and `OnAnimBackFootImpact` directly. Renaming or merging them would break those bindings silently, so both public callbacks stay with their current signatures and just delegate. The same applies to `OnAnimWalkStart`, `OnAnimGallopStart` and `OnAnimStandStart`. Only their bodies shrink.

Here are some example cases, which behave the same before and after. In Free mode, a back-foot impact spawns dust at `backFoot`'s world position. In Loader mode, either impact spawns nothing, because the guard now lives in the helper. Suppose a walk sound is held and the stand event fires: today the first branch fades it and sets `_walkSound` to null, and the gallop branch is skipped. With the helper, the first call returns true after doing the same fade and clear, so the gallop call is skipped too. Suppose only a gallop sound is held: today the first check fails and the else-if fades it. With the helper, the first call returns false and the second call fades and clears `_gallopSound`. With neither sound held, both versions do nothing.

In the walk and gallop starts, the order stays the same: the new sound is played and stored first, and then the other field is faded. The comment "Starting one gait sound fades the other, so at most one of the walk and gallop sounds is held at a time" stays accurate, so I keep it. The stand comment gets a short note that the walk sound is checked first, since that ordering is now expressed through the return value instead of an else-if.

No caller elsewhere in the program uses these callbacks. The player code drives the steed through `SetMode`, `Eat`, `Rear`, `EatingDone`, `BecomeTired`, `SetGroundType` and `OnStartGallop`, and none of those change. No fields, serialized data or public names are affected, so saved `SteedData` is untouched.

A test should pin down the sound sequencing by calling the callbacks directly on a steed in Free mode. A walk start followed by a gallop start should leave only the gallop emitter held. A stand start should then leave neither held. A second stand start should be a harmless no-op, which checks that the null is written back through the ref. A Loader-mode steed should spawn no dust from either foot callback, and a Free-mode steed should spawn one dust object per call at the matching foot.

@@ -473,21 +473,23 @@
         }
     }
 
-    public void OnAnimFrontFootImpact()
+    void SpawnStepDust(Transform foot)
     {
         // Loader mode produces no step dust.
         if (_mode != Mode.Loader)
         {
-            Pool.SpawnGO(stepDustPrefab, frontFoot.transform.position, Quaternion.identity, Managers.world.gameLayer);
-        }
+            Pool.SpawnGO(stepDustPrefab, foot.position, Quaternion.identity, Managers.world.gameLayer);
+        }
+    }
+
+    public void OnAnimFrontFootImpact()
+    {
+        SpawnStepDust(frontFoot);
     }
 
     public void OnAnimBackFootImpact()
     {
-        if (_mode != Mode.Loader)
-        {
-            Pool.SpawnGO(stepDustPrefab, backFoot.transform.position, Quaternion.identity, Managers.world.gameLayer);
-        }
+        SpawnStepDust(backFoot);
     }
 
     public void OnAnimWalkStart()
@@ -507,11 +509,7 @@
 
             // Starting one gait sound fades the other, so at most one of the walk and gallop
             // sounds is held at a time.
-            if (_gallopSound != null)
-            {
-                _gallopSound.FadeOut();
-                _gallopSound = null;
-            }
+            FadeOutGaitSound(ref _gallopSound);
         }
     }
 
@@ -520,27 +518,32 @@
         if (_mode != Mode.Loader)
         {
             _gallopSound = gallopSound.Play(transform.position);
-            if (_walkSound != null)
-            {
-                _walkSound.FadeOut();
-                _walkSound = null;
-            }
+            FadeOutGaitSound(ref _walkSound);
         }
     }
 
     public void OnAnimStandStart()
     {
-        // Standing fades whichever gait sound is held.
-        if (_walkSound != null)
-        {
-            _walkSound.FadeOut();
-            _walkSound = null;
-        }
-        else if (_gallopSound != null)
-        {
-            _gallopSound.FadeOut();
-            _gallopSound = null;
-        }
+        // Standing fades whichever gait sound is held, checking the walk sound first.
+        if (!FadeOutGaitSound(ref _walkSound))
+        {
+            FadeOutGaitSound(ref _gallopSound);
+        }
+    }
+
+    /// <summary>
+    /// Fades out a held gait sound and clears the reference. Returns false when none was held.
+    /// </summary>
+    static bool FadeOutGaitSound(ref AudioEmitter sound)
+    {
+        if (sound == null)
+        {
+            return false;
+        }
+
+        sound.FadeOut();
+        sound = null;
+        return true;
     }
 
     public void OnAnimTriggerAbility()
